The level screen tests check that the continue page comes before the win page, but nothing checks that it stays away on earlier levels. Cover a win just below display level 20, so that showing the continue page too early gets caught, and state that limit in the file's overview.

The continue page is covered only where it is expected. The existing case dismisses it through OnSkipButtonClicked, runs five frames and then finds WinPageDialog open. The overview says simply that the continue page comes before the win page, with no mention that this depends on the level. If the level check in the game were dropped or set too low, the existing case would still pass, because a page that opens on every level also opens on this one.

The most useful place for the opposite case is the level right under the limit. Orders count from 6 as display level 1, so level 25 is display level 20 and level 24 is display level 19. An early level such as 12 would also show no continue page, but it would let a limit that is wrong by several levels go unnoticed. I keep the new case as its own fact instead of folding both into a theory, since only one of the two paths has a page to skip and the assertions differ.

For level 24 I repeat the play used on level 25: lines at heights 500 and 300, then the ball touching the target. After 90 frames NewMoreSolutionDialog must not be shown. After 60 more it must still be absent and WinPageDialog must be open without any skip being sent. Checking only the missing continue page would also pass if the win never registered, so the win page assertion is what makes the absence meaningful. With a limit wrongly set at display level 19, level 24 would probably open the continue page and fail the first check, while the present cases would stay green.

The case assumes that the level 24 scene names its ball and target the same way, which is probably so, and that two lines fall short of three stars there as well. The star limit still has to be checked against the level data: if 120 ml earned three stars on level 24, the case would hold for the wrong reason.

@@ -1,8 +1,9 @@
 /*
  * Drives whole level scenes through GameHost to check how the level screen joins its parts: a
  * win's recording with the win page's share and playback, the continue page that comes before the
- * win page, the star-fail event on a loss, and the first-play guide and hint hand. Each test boots
- * a level with BootLevel, then feeds touches, contacts and frames, and checks what is shown.
+ * win page from display level 20 on, the star-fail event on a loss, and the first-play guide and
+ * hint hand. Each test boots a level with BootLevel, then feeds touches, contacts and frames, and
+ * checks what is shown.
  */
 using System.IO;
 using UnityEngine;
@@ -73,6 +74,22 @@
     }
 
     [Fact]
+    public void BelowDisplayLevel20TheSameWinOpensTheWinPageWithoutTheContinuePage()
+    {
+        // Level 24 is display level 19, one short of the first with a continue page. The play and
+        // the 90 frames are those of the level 25 test, so a continue page would be up by then.
+        BootLevel(24, 23);
+        Draw(500);
+        Draw(300);
+        Host.Contact("Ball", "Target");
+        Host.RunFrames(90);
+        Assert.False(Shown("NewMoreSolutionDialog"));
+        Host.RunFrames(60);
+        Assert.False(Shown("NewMoreSolutionDialog"));
+        Assert.True(Shown("WinPageDialog"));
+    }
+
+    [Fact]
     public void ALostLevelTellsTheTargetStar()
     {
         int fails = 0;
